The signal colors in the sensor charts are fixed. High temperature is red and humidity is green, and the chart that shows temperature and humidity together uses both. People with red-green color blindness can hardly tell those two apart, so they may misread which reading raised an alert.

Whoever creates the chart service should be able to ask for signal colors that stay distinguishable with that condition, in the temperature chart and in the combined chart. Anyone who does not ask must get exactly today's colors, and existing registrations must keep working without changes.

The signal colors are compile-time constants: `ColorSignalRed` is "#E0001AFF" for high temperature, `ColorSignalBlue` is "#1A00E0FF" for low temperature and `ColorSignalGreen` is "#229922FF" for humidity. The temperature and environmental methods pass them straight into their builders, so nobody who creates the service can influence them.

The trouble is sharpest in the environmental chart, which receives all three at once. Red and green are the classic pair that red-green color blindness merges, and these two values have little else to separate them: their blue components are 1A and 22, almost the same. What is left is the red-versus-green difference, which is exactly what such a viewer loses. The color is also what carries the meaning here, since the constants are described as alert colors.

I want a second fixed set rather than three free color strings. Free strings would push the format onto the caller, including the trailing alpha byte that every value here carries, and would let someone pick another confusable trio. A yes-or-no choice is harder to get wrong. For the values I take vermilion "#D55E00FF", blue "#0072B2FF" and bluish green "#009E73FF", which belong to a widely used color-blind-safe palette. The vermilion has a blue component of 00 and the green has 73, so a blue-yellow difference remains where the red-green one fades. The hues also stay close to the familiar warm, blue and green roles.

Simply replacing the present constants would be shorter, but it would change the look for everyone, and people already used to the red alert have no reason to relearn it. So the present set remains the default and the other one is opt-in.

The choice belongs in the constructor. Extra arguments on the Build methods would not help callers that hold the service through `IHtmlChartService`, unless the interface grew as well, and each view model would then have to know about the preference. The application registers the class as a singleton behind that interface, so the moment of creation is the natural single point of decision: one answer there covers every chart the instance draws. The cost is that switching while the app runs needs a new instance, which I accept for a first version.

The parameterless constructor has to survive, because the registration names only the type and leaves construction to the container. I keep it and let it delegate with `false`. The new constructor takes a plain `bool` without a default value. A container that considers both should fall back to the parameterless one, since a bare `bool` is probably not registered as a service. That is worth confirming by resolving the service once with the existing registration.

The sizes next to these fields, such as `_chartLineWidth`, are static and shared by all instances. That is harmless while every construction writes the same numbers, but it would be wrong for the colors: creating a second service with the other choice would recolor the charts of the first. The chosen colors therefore go into readonly instance fields, and a comment says why they differ from their neighbors. I leave the size fields alone, because their values do not depend on the new choice.

Concretely, an environmental chart today hands its builder "#E0001AFF", "#1A00E0FF" and "#229922FF". From a service built without arguments, or with `false`, it hands over the same three strings in the same order. From one built with `true` it hands over "#D55E00FF", "#0072B2FF" and "#009E73FF". A temperature chart likewise goes from "#E0001AFF" and "#1A00E0FF" to "#D55E00FF" and "#0072B2FF" when asked, and otherwise keeps what it has. The builders only receive different strings of the same shape, eight hex digits after the hash, so they should need no adjustment. Line, font and invisible colors are passed as before.

Naming the fields after their meaning, high, low and humidity, matters because the high color is no longer always red. The comment in the temperature method that says red and blue mark readings outside the limits becomes untrue for the second set, so it has to speak of high and low signals instead. Its remark about missing limits ending in the error page still holds and stays.

A test should build the environmental chart with valid limits from a default service and check that the page contains the three present values, then do the same with the alternative and expect the other three and none of the old signals. The temperature chart deserves the same check with its two colors. The case I would insist on is two services alive together, one of each choice, with the default one asked for a chart last: it must still produce "#E0001AFF". That pins down the per-instance behavior, which is the easiest part to break later.

@@ -1,6 +1,8 @@
 /*
  * Turns sensor chart data into complete HTML pages that draw a chart. Each public Build method
  * creates a fresh builder object for one chart kind and hands it the shared colors and sizes. The
+ * signal colors for high, low and humidity readings come in two sets; an instance picks one set
+ * when it is constructed and keeps it for every chart that it builds. The
  * builder returns a JSON configuration string, which HtmlChartHelper.GetChartScript wraps into a
  * script that is merged with the bundle read in the constructor. Every Build method catches any
  * exception, logs it and returns an HTML message with the localized error text instead, so callers
@@ -27,6 +29,14 @@
         private const string ColorSignalRed = "#E0001AFF"; // Alert color for high temperature
         private const string ColorSignalBlue = "#1A00E0FF"; // Alert color for low temperature
         private const string ColorSignalGreen = "#229922FF"; // Alert color for humidity
+        /// <summary>
+        /// Second set of signal colors, for viewers with red-green color blindness. The warm color
+        /// has no blue component and the green one has a strong one, so the two stay apart even
+        /// when the difference between red and green is lost.
+        /// </summary>
+        private const string ColorSafeVermilion = "#D55E00FF"; // Alert color for high temperature
+        private const string ColorSafeBlue = "#0072B2FF"; // Alert color for low temperature
+        private const string ColorSafeBluishGreen = "#009E73FF"; // Alert color for humidity
         private const string CommonBlueColor = "#004985FF"; // Common blue color
         private const string ColorInvisible = "#00000000"; // Inactive verlay data set
         /// <summary>
@@ -38,9 +48,43 @@
         private static double _chartLineWidth; // Line width of axis and border line
         private static double _chartBarThickness; // Width of bar chart bar
         private readonly string? _chartJsBundle;
+        /// <summary>
+        /// The signal colors in use. Unlike the sizes above they depend on a constructor argument,
+        /// so they belong to the instance; otherwise a second instance could recolor the first.
+        /// </summary>
+        private readonly string _colorSignalHigh; // High temperature
+        private readonly string _colorSignalLow; // Low temperature
+        private readonly string _colorSignalHumidity; // Humidity
 
-        public HtmlChartService()
+        /// <summary>
+        /// Creates a service that draws with the standard red, blue and green signal colors.
+        /// </summary>
+        public HtmlChartService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a service with a choice of signal colors.
+        /// </summary>
+        /// <param name="useColorBlindSafeSignals">
+        /// True to draw signals in colors that remain distinguishable with red-green color
+        /// blindness, false for the standard colors.
+        /// </param>
+        public HtmlChartService(bool useColorBlindSafeSignals)
+        {
+            if (useColorBlindSafeSignals)
+            {
+                _colorSignalHigh = ColorSafeVermilion;
+                _colorSignalLow = ColorSafeBlue;
+                _colorSignalHumidity = ColorSafeBluishGreen;
+            }
+            else
+            {
+                _colorSignalHigh = ColorSignalRed;
+                _colorSignalLow = ColorSignalBlue;
+                _colorSignalHumidity = ColorSignalGreen;
+            }
+
             _chartLineWidth = 1;
             _chartPointRadius = 1;
             _chartBarThickness = 5;
@@ -72,9 +116,9 @@
         {
             try
             {
-                // Red and blue mark readings above and below the limits. Missing limits make
-                // GetConfig throw, which ends in the error page.
-                var htmlChartTemperature = new HtmlChartTemperature(ColorLine, ColorFont, ColorInvisible, ColorSignalRed, ColorSignalBlue, _chartLineWidth, _chartBarThickness);
+                // The high and low signal colors mark readings above and below the limits. Missing
+                // limits make GetConfig throw, which ends in the error page.
+                var htmlChartTemperature = new HtmlChartTemperature(ColorLine, ColorFont, ColorInvisible, _colorSignalHigh, _colorSignalLow, _chartLineWidth, _chartBarThickness);
                 var configString = htmlChartTemperature.GetConfig(timestampChartBegin, timestampChartEnd, dataTemperature, temperatureLower, temperatureUpper);
                 return HtmlChartHelper.GetHtmlWithChartConfig(_chartJsBundle, HtmlChartHelper.GetChartScript(configString));
             }
@@ -91,7 +135,8 @@
             {
                 // Unlike the two bar charts, the environmental chart gets the point radius instead
                 // of the bar thickness.
-                var htmlChartEnvironmentalCondition = new HtmlChartEnvironmentalCondition(ColorLine, ColorFont, ColorInvisible, ColorSignalRed, ColorSignalBlue, ColorSignalGreen, _chartLineWidth, _chartPointRadius);
+                // It is also the chart that gets all three signal colors: high, low and humidity.
+                var htmlChartEnvironmentalCondition = new HtmlChartEnvironmentalCondition(ColorLine, ColorFont, ColorInvisible, _colorSignalHigh, _colorSignalLow, _colorSignalHumidity, _chartLineWidth, _chartPointRadius);
                 var configString = htmlChartEnvironmentalCondition.GetChartConfig(timestampChartBegin, timestampChartEnd, dataTemperature, temperatureLower, temperatureUpper, dataHumidity, humidityUpper);
                 return HtmlChartHelper.GetHtmlWithChartConfig(_chartJsBundle, HtmlChartHelper.GetChartScript(configString));
             }
